A reels config with a zero, negative or NaN symbol height is accepted silently, and the reel grid is built from a meaningless line count. Such a config should stop grid creation with an error naming the bad value, so the mistake is found at its source.

CreateEntities goes straight into the reel loop and, for each reel, works out cutCount by dividing the absolute Offset.Y by SymbolSize.Y, adding one, casting to int and subtracting from LineCount. The cast tells me the quotient is floating point, so a zero height raises no DivideByZeroException. It gives infinity, or NaN when the offset is zero too, and C# leaves the int cast of either unspecified in an unchecked context. The grid then carries on with whatever number comes out.

With LineCount 5, Offset.Y -100 and SymbolSize.Y 100, the quotient is 1, one more makes 2, and cutCount is 3. That result stays. With SymbolSize.Y 0 the same config now gives an arbitrary cutCount and no complaint; it will throw instead. With SymbolSize.Y -100 the sum is 0 and cutCount becomes 5, which looks plausible and is wrong, so I treat negative heights as errors too.

I want the check once, before the loop, so that no cell entity is created from a bad height. Clamping the height or falling back to a default cutCount would only hide the config mistake. InvalidOperationException fits because CreateEntities takes no argument to blame. The message carries the height along with ReelCount, LineCount and Offset.Y, which are the other inputs of this layout and help to recognise the config at fault. The engine is registered through ReelEngineComponent, so the exception probably surfaces while that component sets the engine up; whether anything there swallows it still has to be checked.

The comparison is a negated "greater than zero", because NaN would slip past "less than or equal to zero". One consequence is that a config with no reels and no symbol height now fails as well, although its loop would do nothing; I accept that, since such a config is hardly usable. A test should pin down that 0, -100 and NaN throw with the height in the message, and that a height of 100 still builds the grid.

@@ -62,6 +62,8 @@
 		#region [ Create datamodel Entity methods ]
 		protected override void CreateEntities()
 		{
+			this.CheckSymbolHeight();
+
 			for (int i = 0; i < this.InternalConfig.ReelCount; ++i)
 			{
 				// число нижних неотображаемых линий на транцие
@@ -107,6 +109,22 @@
 				ComponentNames.ProcessAnimation, new SetArray<AbstractIntervalAction>());
 			entityQueue.Register();
 		}
+
+		/// <summary>
+		/// Throws when the config gives no usable symbol height. CreateEntities divides by the
+		/// height, and a floating point division by zero raises no exception of its own.
+		/// </summary>
+		private void CheckSymbolHeight()
+		{
+			// The negated comparison rejects NaN as well.
+			if (!(this.InternalConfig.SymbolSize.Y > 0))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot build the reel grid: SymbolSize.Y must be greater than zero, but it is {0} (ReelCount {1}, LineCount {2}, Offset.Y {3}).",
+					this.InternalConfig.SymbolSize.Y, this.InternalConfig.ReelCount,
+					this.InternalConfig.LineCount, this.InternalConfig.Offset.Y));
+			}
+		}
 		#endregion
 
 		#region [ Create system methods ]
